The block host's type lookup only understands names that the runtime can find on its own: a plain full name resolves only when the type lives in the core library or in this assembly. Designers and serializers that ask the host for a type from another loaded assembly get null. A type resolution service that was added to the host is ignored. The lookup should use such a service when present, and otherwise find types in assemblies already loaded.

Today `GetType(string typeName)` on the host is a single call to `Type.GetType(typeName)`. That method only searches the calling assembly and mscorlib unless the name is assembly-qualified. The host is the `IDesignerHost` that designers, behaviors and the overlay talk to, and they often pass plain full names. So a name like "System.Drawing.Point" comes back as null even when System.Drawing is loaded, while "System.String" resolves because it lives in mscorlib. The host also accepts arbitrary services through `AddService`, and `GetService` forwards to `_services`, but a registered `ITypeResolutionService` is never consulted for type names. A caller who adds one to control resolution gets no effect.

The intended order is: ask a registered `ITypeResolutionService` first, since that is the standard designer hook for resolution and whoever adds it means it to win. Then fall back to `Type.GetType`, which keeps every name that resolves today resolving to the same type when no such service exists. Only after that, scan `AppDomain.CurrentDomain.GetAssemblies()` and ask each assembly for the name. I look the service up in `_services` directly rather than through this class's own `GetService`. The service is registered there, and the direct lookup keeps the special cases for `IDesignerHost` and `IContainer` out of the path. I considered searching only the root component's assembly, but designers for the regions may come from elsewhere, and the loaded-assembly scan covers the root's assembly anyway.

There is one edge case in the scan. `Assembly.GetType` rejects assembly-qualified names with an ArgumentException instead of returning null. Such names have already had their full chance through `Type.GetType`, so the scan runs only when the name contains no comma. Generic names written with bracketed, qualified arguments also contain commas. They skip the scan and keep today's result. If the resolution service returns null, the lookup falls through instead of stopping, so the service can stay partial. A null name still reaches `Type.GetType` or the service and behaves as it does there. The loop needs `Assembly`, so `System.Reflection` joins the usings.

As for callers, the host is probably set up without any `ITypeResolutionService`, so in the program as it stands only the fallback scan changes results, and only for names that returned null before. No name that resolved earlier resolves differently unless someone registers a resolution service.

A test should pin down three things. With no service, "System.String" still gives typeof(string). A type from a loaded non-core assembly, given by plain full name, now resolves instead of giving null. A stub `ITypeResolutionService` added through `AddService` wins over `Type.GetType` for a name both could answer. A fourth case should check that an assembly-qualified name that cannot be found returns null and does not throw.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Reflection;
 
 namespace FCEngine.VisualComponents
 {
@@ -162,9 +163,37 @@
             _container.Remove(component);
         }
 
+        /// <summary>
+        /// Resolves a type name through a registered ITypeResolutionService first, then the runtime,
+        /// then the assemblies already loaded into the application domain.
+        /// </summary>
         public Type GetType(string typeName)
         {
-            return Type.GetType(typeName);
+            ITypeResolutionService resolver = _services.GetService(typeof(ITypeResolutionService)) as ITypeResolutionService;
+            if (resolver != null)
+            {
+                Type resolved = resolver.GetType(typeName);
+                if (resolved != null)
+                {
+                    return resolved;
+                }
+            }
+
+            Type type = Type.GetType(typeName);
+            if (type != null || typeName.IndexOf(',') >= 0)
+            {
+                return type;
+            }
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typeName);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            return null;
         }
     }
 }
